The migration screens can only show how many rows were copied after the copy has already run. Running a copy is the only way to learn how far a destination unit lags behind its origin, and that copy inserts rows and cannot be undone. Before a unit is migrated, an operator should be able to see, per table, how many rows a copy would insert, with nothing written. This should work for a single origin/destination table pair and for every listed table of a unit in list order. Errors should be reported the way the migration results report them.

Every copy in this controller goes through Copiar. After checking that both tables exist, it takes the destination columns that the source also has. It then runs one statement: INSERT INTO the destination over those columns, selecting from the source EXCEPT selecting from the destination. The number it returns is the inserted row count, and GenerarMigracion and BulkCopia report it. That number only exists after the rows are in the destination. No endpoint answers "how many rows are missing" without also filling them in.

The answer is already inside Copiar. The rows the INSERT would add are exactly the rows of the EXCEPT query. Counting that query instead of inserting it gives the preview. If I wrap the same SELECT ... EXCEPT SELECT ... in a derived table and take count(*), the number equals what an immediate Copiar on the same pair would return. EXCEPT treats NULLs as equal and folds duplicate source rows into one, and the count does exactly the same, because the set being counted is the same.

To make sure the two cannot drift apart, I split Copiar into shared pieces. ColumnasComunes takes over the two ExisteTabla checks, their ArgumentException messages, the Columnas calls and the bracketed join of shared columns, and returns the column list. Diferencia is a static helper that builds the "SELECT cols FROM origin EXCEPT SELECT cols FROM destination" text. Copiar becomes "INSERT INTO destination (cols) " followed by Diferencia. That produces the same statement as before, character for character. Contar wraps Diferencia in "SELECT count(*) FROM (...) AS d" and runs it with ExecuteScalarAsync and commandTimeout 0, like the copy. The derived table needs named columns, and the bracketed column names supply them.

I considered a simulate flag on GenerarMigracion and BulkCopia instead of new actions. BulkCopia also re-enables constraints and counts whole tables, which a preview must not do. A flag would also change the meaning of existing results depending on a query parameter. Separate actions keep the current endpoints exactly as they are. I also considered running Copiar inside a transaction and rolling it back. That does the real work, takes locks on the destination and still writes to the log, which is a poor fit for a question that only needs a count.

For one pair, PendientesMigracion takes the same parameters as GenerarMigracion (bdorg, schorg, bddes, schdes, untorg, untdes, tblorg, tbldes). It builds the names as unit_table the same way and returns a one-item list. For the whole unit, PendientesUnidad needs the set of tables and their order. GetTablasBasesDatos with ESTADO "1" already gives exactly that. It returns the origin catalog's UNIT_ base tables that appear in TablasMigracion, joined on UNIT + "_" + list name and ordered by orden, and it returns an empty list for an unknown catalog. I call it with schorg, bdorg and untorg rather than writing a second copy of the LIKE and join logic.

Each name it returns is untorg + "_" + list name. I derive the destination by replacing the untorg prefix with untdes, by taking the substring after untorg's length. With a null untorg, GetTablasBasesDatos only matches names that start with "_", so I use the length of untorg or an empty string. That avoids a null dereference and simply puts untdes in front.

Both actions share one private helper, Pendiente. It fills a MigrarResultado with TablaOrigen and TablaDestino. On success it sets ACCION "PENDIENTE", Cantidad from Contar and Mensaje "OK". It catches SqlException and ArgumentException into ACCION "ERROR" with the message, the same filter GenerarMigracion uses, so other exceptions still propagate. In the unit-wide action the catch is per table. A destination table missing in one unit then shows up as an ERROR item in its place, and the rest of the list is still counted. The connection is opened outside that try, as in GenerarMigracion, so a failure to connect propagates instead of becoming an item.

A first example with a single pair. The source has columns A, B, C and rows (1,2,3), (1,2,3), (4,5,6). The destination has columns A, C, D and one row (1,3,x). ColumnasComunes gives "[A], [C]". The EXCEPT set is {(1,3), (4,6)} minus {(1,3)}, which leaves {(4,6)}. Today the only way to learn that number is GenerarMigracion, which inserts (4,6) and reports MIGRADO with Cantidad 1. With the new action, PendientesMigracion reports PENDIENTE with Cantidad 1 and inserts nothing. Calling GenerarMigracion afterwards still inserts that one row and reports 1, and a second preview then reports 0.

A second example covers the whole unit. TablasMigracion lists CLI with orden 1 and MOV with orden 2. The origin catalog has AA_CLI and AA_MOV, and the destination unit is BB with only BB_CLI present. PendientesUnidad with untorg "AA" and untdes "BB" gives two items in this order. The first is AA_CLI to BB_CLI, PENDIENTE with its count. The second is AA_MOV to BB_MOV, ERROR with "La tabla BB_MOV no existe en " followed by the catalog and schema. An unknown origin catalog gives an empty list. An unknown destination catalog gives ERROR items, because ExisteTabla checks the catalog before it reads INFORMATION_SCHEMA.

The preview has limits that I should state plainly. It answers which rows are missing, not whether inserting them will succeed. A destination with an identity column among the shared columns would count rows that the INSERT then rejects. The same goes for constraint violations that Restricciones would otherwise have switched off, and for type conversions that fail on insert. Those still surface only in GenerarMigracion or BulkCopia. The count can also change between the preview and the copy if either table changes in between. With no shared columns, the column list is empty and the count fails with a SqlException, the same as the copy does, and it becomes an ERROR item.

The comments need to follow the code. The Copiar comments about table checks and the column list move into ColumnasComunes, where that code now lives. The EXCEPT explanation about NULLs and duplicates moves into Diferencia, because it now applies to both callers. Copiar keeps the note that commandTimeout 0 removes the limit and that the result is the inserted count. The file header and the class summary each gain a sentence saying that the rows a copy would insert can be counted without inserting them.

Nothing that callers use today changes. GetTablasBasesDatos, GenerarMigracion, Restricciones, BulkCopia and the history actions keep their signatures and results. Copiar runs the same statement text. The new actions only read, and they write nothing to HistorialMigracion, since they are not migration runs.

For tests, I want a table pair where PendientesMigracion's Cantidad equals GenerarMigracion's Cantidad on the next call, and where a preview after the copy gives 0. Duplicate source rows should count once, and rows differing only in NULL columns that match the destination should not count. For PendientesUnidad, I want results to follow orden rather than name, and list entries with no origin table to be absent. A missing destination table should produce an ERROR item without stopping the rest.

@@ -4,6 +4,8 @@
  * copy, and keeps a history of runs in the migracion catalog. Every copy goes through Copiar,
  * which inserts only the source rows the target lacks, over the columns both tables share. The
  * constraints that Restricciones switches off are switched back on by BulkCopia after its copy.
+ * A preview counts the rows a copy would insert, for one table pair or for every listed table of
+ * a unit, without inserting them.
  * Only SqlException and ArgumentException are turned into results; other exceptions propagate.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -23,7 +25,8 @@
     /// Migración de las tablas de una unidad de negocio entre catálogos del mismo servidor (maestros, luego
     /// movimientos) y su historial en Migracion.Data. Los nombres de catálogo y de tabla que llegan en la
     /// petición solo van a una sentencia (entre corchetes) después de hallarlos en las listas del servidor
-    /// (sys.databases, INFORMATION_SCHEMA.TABLES); los valores van como parámetros.
+    /// (sys.databases, INFORMATION_SCHEMA.TABLES); los valores van como parámetros. También cuenta, sin copiar
+    /// nada, las filas que una copia insertaría.
     /// </summary>
     [Route("[controller]")]
     [ApiController]
@@ -88,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Por cada tabla de la unidad de origen que está en la lista de Migracion.Data, en su orden, cuántas
+        /// filas copiaría la migración a la tabla de la unidad de destino, sin copiar nada.
+        /// </summary>
+        [HttpGet("PendientesUnidad")]
+        public async Task<List<MigrarResultado>> PendientesUnidad(string bdorg, string schorg, string bddes, string schdes, string untorg, string untdes)
+        {
+            // The tables are chosen as GetTablasBasesDatos does with ESTADO "1": the origin
+            // catalog's UNIT_ tables that are on the list, in orden. An unknown origin catalog
+            // gives an empty list.
+            var tablas = await GetTablasBasesDatos(schorg, bdorg, untorg, "1");
+            var resultado = new List<MigrarResultado>();
+            using (IDbConnection db = new SqlConnection(_conexion))
+            {
+                db.Open();
+                foreach (var t in tablas)
+                {
+                    // t.name is untorg + "_" + the list name, so the destination keeps the same
+                    // list name under the destination unit.
+                    string destino = untdes + t.name.Substring((untorg ?? "").Length);
+                    resultado.Add(await Pendiente(db, bdorg, schorg, t.name, bddes, schdes, destino));
+                }
+            }
+            return resultado;
+        }
+
         /// <summary>Copia a untdes_tbldes las filas de untorg_tblorg que el destino no tiene.</summary>
         [HttpGet("GenerarMigracion")]
         public async Task<List<MigrarResultado>> GenerarMigracion(string bdorg, string schorg, string bddes, string schdes, string untorg, string untdes, string tblorg, string tbldes)
@@ -113,6 +142,37 @@
                 }
             }
             return new List<MigrarResultado> { resultado };
+        }
+
+        /// <summary>Cuántas filas de untorg_tblorg copiaría GenerarMigracion a untdes_tbldes, sin copiarlas.</summary>
+        [HttpGet("PendientesMigracion")]
+        public async Task<List<MigrarResultado>> PendientesMigracion(string bdorg, string schorg, string bddes, string schdes, string untorg, string untdes, string tblorg, string tbldes)
+        {
+            using (IDbConnection db = new SqlConnection(_conexion))
+            {
+                // As in GenerarMigracion, a failure to connect propagates instead of becoming an
+                // ERROR item.
+                db.Open();
+                return new List<MigrarResultado> { await Pendiente(db, bdorg, schorg, untorg + "_" + tblorg, bddes, schdes, untdes + "_" + tbldes) };
+            }
+        }
+
+        /// <summary>PENDIENTE con las filas que Copiar insertaría ahora, o ERROR con el mensaje.</summary>
+        private async Task<MigrarResultado> Pendiente(IDbConnection db, string bdorg, string schorg, string origen, string bddes, string schdes, string destino)
+        {
+            var resultado = new MigrarResultado { TablaOrigen = origen, TablaDestino = destino };
+            try
+            {
+                resultado.Cantidad = await Contar(db, bdorg, schorg, origen, bddes, schdes, destino);
+                resultado.ACCION = "PENDIENTE";
+                resultado.Mensaje = "OK";
+            }
+            catch (Exception ex) when (ex is SqlException || ex is ArgumentException)
+            {
+                resultado.ACCION = "ERROR";
+                resultado.Mensaje = ex.Message;
+            }
+            return resultado;
         }
 
         /// <summary>
@@ -240,6 +300,41 @@
         /// <summary>Filas de origen que el destino no tenía y que se copiaron, por las columnas de ambos.</summary>
         private async Task<int> Copiar(IDbConnection db, string bdorg, string schorg, string origen, string bddes, string schdes, string destino)
         {
+            string columnas = await ColumnasComunes(db, bdorg, schorg, origen, bddes, schdes, destino);
+            string query = "INSERT INTO " + Nombre(bddes, schdes, destino) + " (" + columnas + ") "
+                + Diferencia(columnas, Nombre(bdorg, schorg, origen), Nombre(bddes, schdes, destino));
+            // The rows inserted are those of Diferencia, so identical source rows are inserted
+            // once. commandTimeout 0 removes the time limit, and the result is the inserted row
+            // count.
+            return await db.ExecuteAsync(query, commandTimeout: 0);
+        }
+
+        private async Task<bool> ExisteBase(IDbConnection db, string bd)
+        {
+            return await db.ExecuteScalarAsync<int>("SELECT count(*) FROM sys.databases WHERE name = @bd", new { bd = bd }) > 0;
+        }
+
+        private async Task<bool> ExisteTabla(IDbConnection db, string bd, string esquema, string tabla)
+        {
+            // The catalog must exist before its name goes into the three-part INFORMATION_SCHEMA
+            // reference; otherwise the query would throw instead of giving false.
+            if (!await ExisteBase(db, bd)) return false;
+            // Only base tables count, so a view with this name gives false.
+            string query = "SELECT count(*) FROM " + Corchete(bd) + ".INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = @esquema AND TABLE_NAME = @tabla AND TABLE_TYPE = 'BASE TABLE'";
+            return await db.ExecuteScalarAsync<int>(query, new { esquema = esquema, tabla = tabla }) > 0;
+        }
+
+        private async Task<List<string>> Columnas(IDbConnection db, string bd, string esquema, string tabla)
+        {
+            // A missing table gives an empty list.
+            string query = "SELECT COLUMN_NAME FROM " + Corchete(bd) + ".INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @esquema AND TABLE_NAME = @tabla ORDER BY ORDINAL_POSITION";
+            var result = await db.QueryAsync<string>(query, new { esquema = esquema, tabla = tabla });
+            return result.ToList();
+        }
+
+        /// <summary>Las columnas de destino que el origen también tiene, entre corchetes y en su orden.</summary>
+        private async Task<string> ColumnasComunes(IDbConnection db, string bdorg, string schorg, string origen, string bddes, string schdes, string destino)
+        {
             // Both tables are checked before Columnas, which reads the named catalog without
             // checking that it exists. A missing table raises an ArgumentException, which the
             // callers turn into a result.
@@ -249,37 +344,25 @@
             // Keeps the destination columns, in ordinal order, that the source also has: source
             // A,B,C and destination A,C,D give "[A], [C]". With no shared columns the list is
             // empty and the statement fails with a SqlException.
-            string columnas = string.Join(", ", (await Columnas(db, bddes, schdes, destino)).Where(c => columnasOrigen.Contains(c)).Select(Corchete));
-            string query = "INSERT INTO " + Nombre(bddes, schdes, destino) + " (" + columnas + ") SELECT " + columnas + " FROM " + Nombre(bdorg, schorg, origen)
-                + " EXCEPT SELECT " + columnas + " FROM " + Nombre(bddes, schdes, destino);
+            return string.Join(", ", (await Columnas(db, bddes, schdes, destino)).Where(c => columnasOrigen.Contains(c)).Select(Corchete));
+        }
+
+        private static string Diferencia(string columnas, string origen, string destino)
+        {
             // EXCEPT keeps only the source rows absent from the destination over these columns,
-            // treating NULLs as equal. It also removes duplicates within the source, so identical
-            // source rows are inserted once. commandTimeout 0 removes the time limit, and the
-            // result is the inserted row count.
-            return await db.ExecuteAsync(query, commandTimeout: 0);
-        }
-
-        private async Task<bool> ExisteBase(IDbConnection db, string bd)
-        {
-            return await db.ExecuteScalarAsync<int>("SELECT count(*) FROM sys.databases WHERE name = @bd", new { bd = bd }) > 0;
-        }
-
-        private async Task<bool> ExisteTabla(IDbConnection db, string bd, string esquema, string tabla)
-        {
-            // The catalog must exist before its name goes into the three-part INFORMATION_SCHEMA
-            // reference; otherwise the query would throw instead of giving false.
-            if (!await ExisteBase(db, bd)) return false;
-            // Only base tables count, so a view with this name gives false.
-            string query = "SELECT count(*) FROM " + Corchete(bd) + ".INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = @esquema AND TABLE_NAME = @tabla AND TABLE_TYPE = 'BASE TABLE'";
-            return await db.ExecuteScalarAsync<int>(query, new { esquema = esquema, tabla = tabla }) > 0;
-        }
-
-        private async Task<List<string>> Columnas(IDbConnection db, string bd, string esquema, string tabla)
-        {
-            // A missing table gives an empty list.
-            string query = "SELECT COLUMN_NAME FROM " + Corchete(bd) + ".INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @esquema AND TABLE_NAME = @tabla ORDER BY ORDINAL_POSITION";
-            var result = await db.QueryAsync<string>(query, new { esquema = esquema, tabla = tabla });
-            return result.ToList();
+            // treating NULLs as equal. It also removes duplicates within the source.
+            return "SELECT " + columnas + " FROM " + origen + " EXCEPT SELECT " + columnas + " FROM " + destino;
+        }
+
+        /// <summary>Filas de origen que el destino no tiene, por las columnas de ambos; las que Copiar insertaría.</summary>
+        private async Task<int> Contar(IDbConnection db, string bdorg, string schorg, string origen, string bddes, string schdes, string destino)
+        {
+            string columnas = await ColumnasComunes(db, bdorg, schorg, origen, bddes, schdes, destino);
+            // The derived table is the same EXCEPT that Copiar inserts from, so the count matches
+            // what a copy run now would insert. Failures that only the INSERT can raise, such as
+            // constraints or identity columns, are not detected here.
+            string query = "SELECT count(*) FROM (" + Diferencia(columnas, Nombre(bdorg, schorg, origen), Nombre(bddes, schdes, destino)) + ") AS d";
+            return await db.ExecuteScalarAsync<int>(query, commandTimeout: 0);
         }
 
         /// <summary>La tabla de la unidad de destino de [MIGRAR] para una de la unidad de origen.</summary>
